The supervised transfer test for device 2601 reads its two leg facts by position, so it breaks if the collection returns the same legs in the other order. It also takes each device fact's expected InteractionKey from that same fact, so a leg or merged fact linked to the wrong interaction would still pass.

Make the test independent of leg order, and require both legs and the merged fact to belong to the same interaction as the customer fact. A failed key or property count check should say which device fact is wrong. Keep every existing check.

The device part of this test has two separate weaknesses. The first is that it takes the legs with ElementAt(0) and ElementAt(1), so its result depends on the order of the Values collection. The second is that the expected InteractionKey of every device fact is copied from the fact under test. One makes the test fail for an unimportant reason, and the other lets it pass when something important is wrong.

The existing comment beside the first ElementAt call already admits the ordering problem: if the legs come back in the other order, the expectations fail. Nothing in those lines sorts the collection. The scenario is about which stats are credited to which call, and the position of a leg inside a collection is not part of that. A change in how the legs are stored could therefore turn this test red although every credited value is still right.

A swapped order shows the effect. Suppose Values returns the transfer leg first. Today ElementAt(0) yields that leg, and the test compares it with the expectations of the outbound leg. The expected OtherPartyDN is then "6135555004", while the transfer leg is expected to carry "6135555010". The failure reads like a wrong number in the stats, and the reader has to work out that only the order has moved.

The key problem is quieter. For each device fact the test asserts that InteractionKey differs from Guid.Empty, and then assigns legFact.InteractionKey to the expected object. Comparing the property dictionary with that object compares the value with itself. The only real condition on the key is that it is not empty, so any random Guid satisfies it.

Take a customer fact whose InteractionKey is some Guid A, and a transfer leg whose key is a different non-empty Guid B. Under the present lines B passes the Guid.Empty check and then becomes its own expected value, so the test stays green. Under the new lines the leg is compared with A, and the assertion fails with a message that names part 2 of device 2601. That is the case worth catching here, because the consult call has its own GlobalCallID and could plausibly be linked to an interaction of its own.

For telling the legs apart, GlobalCallID is the natural choice. The outbound call is identified by "E65DAB6BB9020047F081" and the transfer call by "E65DAB6BB9020047F348", so the two values are distinct and stable for this recorded scenario. I considered sorting the legs by TimeKey before taking them by position. That would work for this data, but it would still hide the identity of each leg behind an index.

I read the GlobalCallID from the result of ToDictionary, because the test already calls that method on every leg and treats the result as a string dictionary. This assumes that the dictionary is keyed by property name. That is probably so, since the expected objects are built with property names and compared with the same dictionary, but the first run has to confirm it.

A lookup grouped by GlobalCallID fits better than a plain dictionary. If two legs ever carried the same ID, building a dictionary would throw an ArgumentException about a duplicate key before any assertion could explain the situation. With a lookup, I can first assert that the set of IDs is exactly the two expected ones. The check that Values.Count is 2 stays in front of it, so together they guarantee one leg per ID, and Single cannot fail afterwards.

For the interaction link, the customer fact is the right reference. Its InteractionKey is already asserted to be non-empty, and the customer section runs before the device section. I keep that key in a local variable and use it for both legs and for the merged fact. I also thought about comparing with InteractionID of the interaction fact, but its type and its relation to the key are less certain, whereas InteractionKey carries the same name on the customer and device facts.

The same group of statements appears three times: the count check for 67 properties, the three Guid checks, and the creation of an expected object holding the three keys. Adding the link check to each copy would make a fourth repeated element that can drift. I therefore move the group into one private helper, which receives the property dictionary and the keys and returns the expected object. Each caller then adds only the values specific to its fact.

The helper takes Guid values rather than the fact itself. The keys are all compared with Guid.Empty today, so Guid is very probably their declared type, and this avoids tying the helper to the class of the legs or of the merged fact. It returns dynamic because expandoDyn is dynamic and the callers go on assigning members to it. The method that reads its own name by reflection must stay the test method, so the helper does not touch the stats request.

None of the old conditions goes away. The count must still be 67, DeviceInteractionKey and InteractionKey must still be non-empty, and QueueInteractionKey must still be empty. The messages keep their wording but now begin with the label of the fact concerned. This matters more once three callers share the same assertions, because a bare "dFact.InteractionKey != Guid.Empty" would not tell the outbound leg from the transfer leg or the merged fact.

The class is partial, so a private helper in this file is visible to the other test files that extend the same class. I give it a name tied to the supervised transfer, and it still has to be checked that no other part declares the same one. Other tests in the program also pass a property dictionary, an expected object and a label to AssertMock, so I leave that call and its arguments alone here and only change how the expected object is started.

The run should pin down three things: the test passes whichever leg comes first, it fails if a GlobalCallID is missing or unexpected, and it fails if any device fact carries a different InteractionKey from the customer fact. I do not assert how the merged DeviceInteractionKey relates to the keys of the two legs, because nothing in the test states that rule. If the new link check fails on the recorded scenario, that points to a real question about how the consult call is linked, and loosening the check would be the wrong answer.

@@ -6,6 +6,8 @@
  * the fact into a property dictionary, checks the property count, builds an ExpandoObject of
  * expected values and passes both to AssertMock and AssertFacts. The expected interaction,
  * customer and merged device objects are also stored in mCallBible.Facts.
+ * The two device legs are picked by GlobalCallID, so their order does not matter. Both legs and the
+ * merged device fact must carry the InteractionKey of the customer fact.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,33 @@
     [TestFixture]
     partial class ElderixStatsCreditingTestAtoD : ElderixStatsCreditingParent
     {
+        /// <summary>
+        /// Checks the property count and the three keys of one device fact, and returns a new
+        /// expected object that already holds the keys. The expected InteractionKey is the one of
+        /// the customer fact, so a device fact linked to another interaction fails here.
+        /// </summary>
+        private static dynamic ExpectSupervisedXferDeviceKeys(
+            Dictionary<string, string> factProps,
+            Guid deviceInteractionKey,
+            Guid interactionKey,
+            Guid queueInteractionKey,
+            Guid customerInteractionKey,
+            string factLabel)
+        {
+            Assert.IsTrue(factProps.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", factLabel, factProps.Count));
+
+            Assert.IsTrue(deviceInteractionKey != Guid.Empty, $"{factLabel} dFact.DeviceInteractionKey != Guid.Empty");
+            Assert.IsTrue(interactionKey != Guid.Empty, $"{factLabel} dFact.InteractionKey != Guid.Empty");
+            Assert.IsTrue(queueInteractionKey == Guid.Empty, $"{factLabel} dFact.QueueInteractionKey == Guid.Empty");
+            Assert.AreEqual(customerInteractionKey, interactionKey, $"{factLabel} dFact.InteractionKey == cFact.InteractionKey");
+
+            dynamic expected = new ExpandoObject();
+            expected.DeviceInteractionKey = deviceInteractionKey;
+            expected.InteractionKey = customerInteractionKey;
+            expected.QueueInteractionKey = queueInteractionKey;
+            return expected;
+        }
+
         [Test]
         public void A1Out_SupervisedXferExternal()
         {
@@ -77,6 +106,9 @@
             propValues = cFact.ToDictionary();
 
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // Kept for the device sections below, where every fact must belong to the same
+            // interaction as the customer fact.
+            Guid customerInteractionKey = cFact.InteractionKey;
             Assert.IsTrue(propValues.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", testLabel, propValues.Count));
             expandoDyn = new ExpandoObject();
             expandoDyn.InteractionKey = cFact.InteractionKey;
@@ -119,27 +151,34 @@
             // transfer leg.
             Assert.AreEqual(dFacts["2601"].Values.Count, 2, "AllDevicesFacts[2601].Values.Count");
 
+            // The GlobalCallID tells the two legs apart. With the count of 2 checked above, finding
+            // exactly these two IDs means that there is one leg for each of them.
+            const string outCallID = "E65DAB6BB9020047F081";
+            const string xferCallID = "E65DAB6BB9020047F348";
+            var legsByCallID = dFacts["2601"].Values.ToLookup(x => x.ToDictionary()["GlobalCallID"]);
+            CollectionAssert.AreEquivalent(
+                new[] { outCallID, xferCallID },
+                legsByCallID.Select(x => x.Key).ToArray(),
+                "AllDevicesFacts[2601] GlobalCallIDs");
+
             // The count and key checks above mean this loop body runs exactly once, for key 2601.
             foreach (var thisFact in dFacts)
             {
                 //only test one agent  
                 if (thisFact.Key == "2601")
                 {
-                    // The first and second values are taken by position, so the test depends on
-                    // the order of the Values collection. If the legs come back in the other
-                    // order, these expectations fail.
-                    var legFact = dFacts["2601"].Values.ElementAt(0);
+                    // Each leg is picked by its GlobalCallID, so the order of the Values
+                    // collection does not matter.
+                    var legFact = legsByCallID[outCallID].Single();
 
                     propValues = legFact.ToDictionary();
-                    Assert.IsTrue(propValues.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testLabel, propValues.Count));
-
-                    Assert.IsTrue(legFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(legFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(legFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-                    expandoDyn = new ExpandoObject();
-                    expandoDyn.DeviceInteractionKey = legFact.DeviceInteractionKey;
-                    expandoDyn.InteractionKey = legFact.InteractionKey;
-                    expandoDyn.QueueInteractionKey = legFact.QueueInteractionKey;
+                    expandoDyn = ExpectSupervisedXferDeviceKeys(
+                        propValues,
+                        legFact.DeviceInteractionKey,
+                        legFact.InteractionKey,
+                        legFact.QueueInteractionKey,
+                        customerInteractionKey,
+                        string.Format("{0} DeviceFact Legs {1} part {2}", testLabel, thisFact.Key, 1));
                     // The customer fact above expects "86135555004" as OtherPartyDN, but this
                     // device leg expects "6135555004".
                     expandoDyn.OtherPartyDN = "6135555004";
@@ -164,17 +203,15 @@
 
                     // The second leg is the transfer leg. Its expectations use TransferOut fields
                     // in place of the Out fields of the first leg.
-                    legFact = dFacts["2601"].Values.ElementAt(1);
+                    legFact = legsByCallID[xferCallID].Single();
                     propValues = legFact.ToDictionary();
-                    Assert.IsTrue(propValues.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testLabel, propValues.Count));
-
-                    Assert.IsTrue(legFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(legFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(legFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-                    expandoDyn = new ExpandoObject();
-                    expandoDyn.DeviceInteractionKey = legFact.DeviceInteractionKey;
-                    expandoDyn.InteractionKey = legFact.InteractionKey;
-                    expandoDyn.QueueInteractionKey = legFact.QueueInteractionKey;
+                    expandoDyn = ExpectSupervisedXferDeviceKeys(
+                        propValues,
+                        legFact.DeviceInteractionKey,
+                        legFact.InteractionKey,
+                        legFact.QueueInteractionKey,
+                        customerInteractionKey,
+                        string.Format("{0} DeviceFact Legs {1} part {2}", testLabel, thisFact.Key, 2));
                     expandoDyn.OtherPartyDN = "6135555010";
 
                     #region these verified in the /tta/configserver.log file in 7.1.1 file set
@@ -219,15 +256,13 @@
                 if (legFact.DeviceID == "2601")
                 {
                     propValues = legFact.ToDictionary();
-                    Assert.IsTrue(propValues.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testLabel, propValues.Count));
-
-                    Assert.IsTrue(legFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(legFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(legFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-                    expandoDyn = new ExpandoObject();
-                    expandoDyn.DeviceInteractionKey = legFact.DeviceInteractionKey;
-                    expandoDyn.InteractionKey = legFact.InteractionKey;
-                    expandoDyn.QueueInteractionKey = legFact.QueueInteractionKey;
+                    expandoDyn = ExpectSupervisedXferDeviceKeys(
+                        propValues,
+                        legFact.DeviceInteractionKey,
+                        legFact.InteractionKey,
+                        legFact.QueueInteractionKey,
+                        customerInteractionKey,
+                        string.Format("{0} Merged DeviceFact", testLabel));
                     expandoDyn.NodeID = "2";
                     expandoDyn.DeviceID = "2601";
                     // The merged fact is expected to carry the Out values of the first leg
